Several device replies carry a list of numbers after the '=' (temperature table, window range, device windows, energy calibration, temperature-table windows). Today they are split on single spaces only. A doubled space, a tab or a line break inside the value produces an empty or joined token, and the whole reply fails with a FormatException. These replies should read correctly whatever whitespace separates the numbers, and all five should behave the same way.

A reply whose value is empty after the '=' then gives an empty result instead of a FormatException. For the window range it gives an IndexOutOfRangeException.

Five methods read a "NAME=value" reply whose value is a list of numbers: ConvertToTemperatureTable, ConvertToWindowRange, ConvertToDeviceWindows, ConvertToEnergyCalibration and ConvertToDeviceWindowsForTemperatureTables. Each one builds a DeviceCmd, splits StringData on "=", checks for exactly two parts and then tokenises the value with `splt[1].Trim().Split(' ')`. Trim only cleans the two ends. Inside the value, every single space counts as a separator, and no other whitespace does.

The result is fragile. With "Win_N=40  250" (two spaces), the array is "40", "" and "250". Int32.Parse("") throws FormatException, so one extra space loses the window range. ConvertToDeviceWindows with "DNDO=15  -3 57" hits Convert.ToInt32("") on the empty token and throws as well. A tab between numbers is worse: "40\t250" stays one token, and Int32.Parse rejects it because the whitespace sits inside the number rather than around it. The comment on ConvertToTemperatureTable even records the weakness ("An empty token, from doubled spaces ... throws"). It is documented, but nothing handles it. Nothing in these lists gives meaning to an empty position, so an empty token is never data. It is always an artefact of the separator.

I want one place that turns a reply into its value tokens. Empty tokens can never appear there, and all five methods then read the value the same way. I'll add a private helper, GetValueTokens, next to the other private converters. It builds the DeviceCmd, splits on "=" exactly as today, returns null when there are not exactly two parts, and otherwise returns `splt[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "any whitespace" in the standard Split. With RemoveEmptyEntries, runs of spaces, tabs, CR and LF collapse into one boundary, and leading or trailing whitespace vanishes, so the Trim is no longer needed.

I considered just swapping `Split(' ')` for the whitespace-tolerant call in each of the five methods and leaving the "=" handling where it is. That fixes the symptom, but it keeps five copies of the same nine-line preamble, and the next list reader added would probably copy the old `Split(' ')` again. Folding the preamble into the helper lets each method just ask whether it got tokens (`arr != null`) and go straight to its own parsing. That also makes the exactly-two-parts rule identical everywhere. The scalar readers such as ConvertToUInt16 or ConvertToSigma stay as they are. They take the whole value as one number and have no separator problem.

The malformed-reply path keeps its current results. With no '=' or with more than one, the helper returns null. ConvertToTemperatureTable then still returns null, ConvertToWindowRange still returns null, and the three window methods still pass a null array on to GetWindowCollection or GetTemperatureWindowCollection, which throw as they do now. Valid single-spaced replies give the same tokens in the same order, so the keys in the temperature table and the window numbers starting at 1 are unchanged.

Take the two examples. "Win_N=40  250" now yields "40" and "250" and a WindowRange(40, 250) instead of a FormatException. "DNDO=15  -3 57" now yields three tokens. The negative one still clamps to 0, so the result is windows 1, 2 and 3 with values 15, 0 and 57. The existing single-space inputs, "Win_N=40 250", "DNDO=15 -3 57" and the sixteen-value "dndo=" reply, produce exactly what they produce today.

The edge case that changes visibly is an empty value. "T=" today becomes Trim "" and Split gives one empty token. ConvertToTemperatureTable, ConvertToDeviceWindows, ConvertToEnergyCalibration and the temperature-window reader all throw FormatException on it. With the helper the token array is empty. The temperature table becomes an empty dictionary and the window readers give empty collections, which is an honest reading of "no values". ConvertToWindowRange with "Win_N=" now fails on `arr[0]` with IndexOutOfRangeException instead of FormatException. That is the same exception it already documents for fewer than two values, so its comment stays accurate once "space-separated" is widened to "separated by whitespace".

Several comments need mending. The temperature-table comment must stop saying that doubled spaces throw. It should say keys count positions after collapsing whitespace, and that a non-numeric token still throws. The window-range comment should speak of whitespace rather than spaces. The helper gets a summary stating that it returns null unless the reply splits into exactly two parts, and that runs of whitespace count as one separator.

Non-numeric tokens still fail exactly as before: Convert.ToUInt16 and Int32.Parse throw FormatException. The clamp in the two windows readers is untouched. Values above UInt16 range still overflow, because that logic is not about separators. The `model` local disappears from the five methods, and nothing else in them used it.

A test should pin down that "Win_N=40  250" and "Win_N=40\t250" both give WindowRange(40, 250). "DNDO=15  -3 57" should give three windows valued 15, 0 and 57. A temperature-table reply with doubled spaces should give consecutive keys from 0 with no gaps. "T=" should give an empty dictionary. A reply without '=' should still give null from both ConvertToTemperatureTable and ConvertToWindowRange.

@@ -56,6 +56,25 @@
             return new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Returns the tokens after the '=' of a "NAME=value" reply, or null when the reply does
+        /// not split into exactly two parts. Any run of spaces, tabs or line breaks counts as one
+        /// separator, so no empty token is produced.
+        /// </summary>
+        private String[] GetValueTokens(Byte[] data)
+        {
+            var model = new DeviceCmd(null, data);
+            var splt = model.StringData.Split(new[]
+            {
+                "="
+            }, StringSplitOptions.None);
+            if (splt.Length != 2)
+            {
+                return null;
+            }
+            return splt[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private DeviceWindowCollection GetWindowCollection(ushort[] data)
         {
             // Window numbers start at 1. A null array, as passed on a malformed reply, throws
@@ -266,17 +285,12 @@
 
         public Dictionary<int, UInt16> ConvertToTemperatureTable(byte[] data)
         {
-            var model = new DeviceCmd(null, data);
-            var splt = model.StringData.Split(new[]
-            {
-                "="
-            }, StringSplitOptions.None);
+            var arr = GetValueTokens(data);
             Dictionary<int, UInt16> ret = null;
-            if (splt.Length == 2)
-            {
-                var arr = splt[1].Trim().Split(' ');
-                // Keys are token positions starting at 0. An empty token, from doubled spaces, or
-                // a non-numeric token throws. A malformed reply returns null.
+            if (arr != null)
+            {
+                // Keys are token positions starting at 0, counted after runs of whitespace are
+                // collapsed. A non-numeric token throws. A malformed reply returns null.
                 ret = arr.Select((p, i) => new KeyValuePair<int, UInt16>(i, Convert.ToUInt16(p)))
                     .ToDictionary(p => p.Key, p => p.Value);
             }
@@ -333,15 +347,10 @@
 
         public WindowRange ConvertToWindowRange(byte[] data)
         {
-            var model = new DeviceCmd(null, data);
-            var splt = model.StringData.Split(new[]
-            {
-                "="
-            }, StringSplitOptions.None);
-            if (splt.Length == 2)
-            {
-                var arr = splt[1].Trim().Split(' ');
-                // Needs at least two space-separated integers. Fewer throw
+            var arr = GetValueTokens(data);
+            if (arr != null)
+            {
+                // Needs at least two integers separated by whitespace. Fewer throw
                 // IndexOutOfRangeException.
                 int min = Int32.Parse(arr[0]);
                 int max = Int32.Parse(arr[1]);
@@ -376,15 +385,10 @@
 
         public DeviceWindowCollection ConvertToDeviceWindows(byte[] data)
         {
-            var model = new DeviceCmd(null, data);
-            var splt = model.StringData.Split(new[]
-            {
-                "="
-            }, StringSplitOptions.None);
+            var arr = GetValueTokens(data);
             ushort[] result = null;
-            if (splt.Length == 2)
-            {
-                var arr = splt[1].Trim().Split(' ');
+            if (arr != null)
+            {
                 result = arr.Select(p =>
                 {
                     // Negative values clamp to 0. Non-numeric tokens throw FormatException.
@@ -397,15 +401,10 @@
 
         public DeviceWindowCollection ConvertToEnergyCalibration(byte[] data)
         {
-            var model = new DeviceCmd(null, data);
-            var splt = model.StringData.Split(new[]
-            {
-                "="
-            }, StringSplitOptions.None);
+            var arr = GetValueTokens(data);
             ushort[] result = null;
-            if (splt.Length == 2)
-            {
-                var arr = splt[1].Trim().Split(' ');
+            if (arr != null)
+            {
                 result = arr.Select(p => Convert.ToUInt16(p)).ToArray();
             }
             return GetWindowCollection(result);
@@ -413,15 +412,10 @@
 
         public TemperatureWindowCollection ConvertToDeviceWindowsForTemperatureTables(byte[] data)
         {
-            var model = new DeviceCmd(null, data);
-            var splt = model.StringData.Split(new[]
-            {
-                "="
-            }, StringSplitOptions.None);
+            var arr = GetValueTokens(data);
             ushort[] result = null;
-            if (splt.Length == 2)
-            {
-                var arr = splt[1].Trim().Split(' ');
+            if (arr != null)
+            {
                 result = arr.Select(p =>
                 {
                     var tc = Convert.ToInt32(p);
